Six of the theme's brush keys repeat a colour code that is already written under a plain colour name: AccentBrush and "ana", DangerBrush and "kirmizi", SuccessBrush and "yesil", WarningBrush and "sari", InfoBrush and "mavi", and MutedBrush and "gri". Changing the accent or danger colour therefore means editing two entries, and nothing keeps them in step. Each pair also produces two separate cached brushes of the same colour. Each brush key that stands for a named colour should follow that name, so every shared colour is written only once. The exported resource keys and every existing lookup must give the same colours as today.

Today one dictionary, Renkler, holds two kinds of entry. The plain colour names are "ana", "mavi", "kirmizi" and so on. The *Brush resource keys are TextBrush, DangerBrush and the rest. Both kinds map directly to a "#RRGGBB" string. Six brush keys are simply other names for colours the table already has: AccentBrush is "#1D4E89" like "ana", DangerBrush is "#DC2626" like "kirmizi", SuccessBrush matches "yesil", WarningBrush matches "sari", InfoBrush matches "mavi", and MutedBrush is "#6B7280" like "gri". The link between each pair exists only because two literals happen to be equal. If someone retunes "ana", AccentBrush quietly stays on the old blue. The brand colour passed in as a name and the resource used for accents would then drift apart.

The cache repeats the duplication. Firca keys Onbellek by the name it is asked for. Firca("DangerBrush") and Firca("kirmizi") each miss, each build a SolidColorBrush from "#DC2626" and freeze it, and each store their own instance. The UI helpers pass colour names such as "kirmizi" and "ana". The window code passes brush keys such as "BackgroundBrush" and "MutedBrush". Both routes are in use, so the doubling is real.

My plan is to split the table by meaning. Renkler keeps only the eight plain colour names and their codes. A second table, Anahtarlar, maps each *Brush key to what it stands for. That is a colour name where one exists, so AccentBrush maps to "ana", DangerBrush to "kirmizi" and MutedBrush to "gri". Otherwise it is the key's own "#RRGGBB" code, so TextBrush maps to "#1F2937" and SurfaceBrush to "#FFFFFF". Every colour code then appears exactly once in the file.

I considered a simpler alternative. Firca could keep one table and treat any value that does not start with '#' as a name to look up again. That mixes codes and references in one dictionary and makes Kaynaklar's job of listing names less obvious. Two tables state the intent directly. The brush keys are the resource surface, the colour names are the palette, and Kaynaklar exports both.

Firca changes in one place. After the cache miss, it checks Anahtarlar first. On a hit it calls itself on the target and stores that same brush under the key as well. Otherwise it keeps today's order exactly: a known colour name, then any text starting with '#' handed to ColorConverter, else the gray code. The recursion is one level deep at most. Every target is either a Renkler name or a '#' code, and neither of those is an Anahtarlar key, so there is no cycle. The null default to "gri", the gray fallback for unknown names such as "xyz", and the unguarded malformed '#' code all stay as they are.

Firca and Acik both wrap a colour in a new SolidColorBrush and freeze it. I am pulling that into a small private helper, Donmus, and moving the freezing comment there, since that is where the freeze now happens. Acik still builds a fresh, uncached brush on every call from the resolved RGB plus the requested alpha, so its comment stays true. Kaynaklar now walks Renkler.Keys and then Anahtarlar.Keys. That yields the same twenty keys as before, in the same order, each bound to Firca of that key.

Two examples show the difference. Today Firca("DangerBrush") finds "#DC2626" in Renkler and builds a new brush cached under "DangerBrush", separate from the one behind "kirmizi". After the change it finds "kirmizi" in Anahtarlar and returns Firca("kirmizi"), the "#DC2626" brush. That one instance sits in the cache under both names. Firca("TextBrush") today reads "#1F2937" from Renkler. Afterwards it goes through Anahtarlar to Firca("#1F2937"), which is not a colour name, starts with '#', and is converted. The cache then holds that brush under "#1F2937" and "TextBrush". The colour is identical in both cases. Acik("DangerBrush", 0x55) still yields "#DC2626" at alpha 0x55.

The one change a caller could notice is object identity. Brush keys and their colour names now share an instance, and a '#' code that a brush key points to shares it too. Every brush is frozen, so sharing cannot leak a mutation, and nothing in the callers I know of compares brushes by reference. Three comments need mending for this. The header should say brush keys resolve through Anahtarlar. The Renkler summary should stop claiming both kinds live there. The Onbellek note should say that aliases share an entry's brush, while a bare code and a colour name asked for separately still get separate entries.

A test should pin down several things. Kaynaklar should hold exactly the twenty previous keys with unchanged colours, and every value should be frozen. Firca("AccentBrush") should be the same instance as Firca("ana"). Firca(null) and Firca("xyz") should still be gray. Acik should keep the resolved RGB while replacing alpha. It would also be worth checking that every Anahtarlar target is either a Renkler key or starts with '#'. A mistyped target such as "kirmzi" would otherwise fall back to gray without any error.

@@ -1,7 +1,8 @@
 /*
  * Maps colour names, brush keys and icon names to frozen brushes and glyphs for the interface
- * built in code. Firca resolves a name through Renkler, or takes a literal "#..." code, and caches
- * the frozen brush in Onbellek under the name it was asked for, so Acik, Kaynaklar and the Ui
+ * built in code. Firca resolves a brush key through Anahtarlar to a colour name or code, a colour
+ * name through Renkler, or takes a literal "#..." code, and caches the frozen brush in Onbellek
+ * under the name it was asked for, so Acik, Kaynaklar and the Ui
  * helpers reuse the same instances. Glif and Simge turn an icon name into a character of the
  * symbol font and fall back to a dot.
  */
@@ -15,16 +16,24 @@
 public static class Tema
 {
     /// <summary>
-    /// Plain colour names and *Brush resource keys share this table, so Kaynaklar exports both
-    /// kinds as application resources.
+    /// Plain colour names, each code written once. Kaynaklar exports these together with the
+    /// *Brush keys of Anahtarlar as application resources.
     /// </summary>
     private static readonly Dictionary<string, string> Renkler = new()
     {
         ["ana"] = "#1D4E89", ["mavi"] = "#2563EB", ["yesil"] = "#15803D", ["kirmizi"] = "#DC2626",
         ["sari"] = "#B45309", ["turuncu"] = "#EA580C", ["mor"] = "#7C3AED", ["gri"] = "#6B7280",
-        ["TextBrush"] = "#1F2937", ["MutedBrush"] = "#6B7280", ["BorderBrush"] = "#E2E8F0", ["BackgroundBrush"] = "#F4F6F9",
-        ["SurfaceBrush"] = "#FFFFFF", ["HeaderBrush"] = "#F5F7FA", ["ZebraBrush"] = "#FAFBFC", ["AccentBrush"] = "#1D4E89",
-        ["DangerBrush"] = "#DC2626", ["SuccessBrush"] = "#15803D", ["WarningBrush"] = "#B45309", ["InfoBrush"] = "#2563EB",
+    };
+
+    /// <summary>
+    /// *Brush resource keys, each pointing at a colour name of Renkler or, for a colour with no
+    /// name, at its own "#RRGGBB" code.
+    /// </summary>
+    private static readonly Dictionary<string, string> Anahtarlar = new()
+    {
+        ["TextBrush"] = "#1F2937", ["MutedBrush"] = "gri", ["BorderBrush"] = "#E2E8F0", ["BackgroundBrush"] = "#F4F6F9",
+        ["SurfaceBrush"] = "#FFFFFF", ["HeaderBrush"] = "#F5F7FA", ["ZebraBrush"] = "#FAFBFC", ["AccentBrush"] = "ana",
+        ["DangerBrush"] = "kirmizi", ["SuccessBrush"] = "yesil", ["WarningBrush"] = "sari", ["InfoBrush"] = "mavi",
     };
 
     private static readonly Dictionary<string, string> Simgeler = new()
@@ -39,8 +48,8 @@
     };
 
     /// <summary>
-    /// Keyed by the name as passed, so a "#RRGGBB" code and a colour name that give the same colour
-    /// get separate entries.
+    /// Keyed by the name as passed. A brush key shares the brush of the name or code it points to,
+    /// but a "#RRGGBB" code and a colour name asked for separately still get separate entries.
     /// </summary>
     private static readonly Dictionary<string, SolidColorBrush> Onbellek = new();
 
@@ -51,14 +60,17 @@
     {
         ad ??= "gri";
         if (Onbellek.TryGetValue(ad, out var f)) return f;
-        // Lookup order is a known name, then any text starting with '#' handed to ColorConverter,
-        // else the gray code. For example "xyz" resolves to gray but is cached under "xyz". A
-        // malformed '#' code is not caught here.
-        var kod = Renkler.TryGetValue(ad, out var r) ? r : ad.StartsWith('#') ? ad : Renkler["gri"];
-        f = new SolidColorBrush((Color)ColorConverter.ConvertFromString(kod));
-        // Freezing makes the shared cached brush immutable, so no caller can change the colour for
-        // every other user of it.
-        f.Freeze();
+        // A brush key borrows the brush of the colour name or code it points to, so "DangerBrush"
+        // and "kirmizi" hand out one instance. Otherwise the lookup order is a known colour name,
+        // then any text starting with '#' handed to ColorConverter, else the gray code. For
+        // example "xyz" resolves to gray but is cached under "xyz". A malformed '#' code is not
+        // caught here.
+        if (Anahtarlar.TryGetValue(ad, out var hedef)) f = Firca(hedef);
+        else
+        {
+            var kod = Renkler.TryGetValue(ad, out var r) ? r : ad.StartsWith('#') ? ad : Renkler["gri"];
+            f = Donmus((Color)ColorConverter.ConvertFromString(kod));
+        }
         return Onbellek[ad] = f;
     }
 
@@ -68,7 +80,14 @@
         // Builds a new, uncached brush on each call. It keeps the RGB of the resolved colour and
         // replaces the alpha; the default 0x1F is 31 of 255, about 12% opaque.
         var c = Firca(ad).Color;
-        var f = new SolidColorBrush(Color.FromArgb(alfa, c.R, c.G, c.B));
+        return Donmus(Color.FromArgb(alfa, c.R, c.G, c.B));
+    }
+
+    private static SolidColorBrush Donmus(Color renk)
+    {
+        // Freezing makes a shared cached brush immutable, so no caller can change the colour for
+        // every other user of it.
+        var f = new SolidColorBrush(renk);
         f.Freeze();
         return f;
     }
@@ -78,6 +97,7 @@
     {
         var d = new ResourceDictionary();
         foreach (var k in Renkler.Keys) d[k] = Firca(k);
+        foreach (var k in Anahtarlar.Keys) d[k] = Firca(k);
         return d;
     }
 
